An installation's rooms can only be appended at the end or removed. There is no way to put a new room at a particular position or to reorder existing rooms, yet the installation is written back in exactly the order the tree shows. To get a different order today, a user has to delete rooms and add them again. That is clumsy, and it marks the document modified once per step.

Rooms should be insertable at a given position and movable within their installation, both to an arbitrary index and one step up or down. The UI needs a way to tell whether a step move is possible. Such changes must mark the document modified, but a move that leaves the order unchanged must not.

The view model keeps its rooms in an ObservableCollection of RoomViewModel that Push fills from the domain Installation. Pull clears the installation's room list and refills it from the view models in the collection's order. So the order of Rooms is not cosmetic. It is the order that ends up in the domain object and probably in whatever is saved from it. Even so, apart from Push, the only members of this class that change the collection are AddRoom, which always appends, and RemoveRoom. Both call ModificationTracker.Instance.MarkModified unconditionally.

That leaves a real gap. Say an installation holds rooms A, B and C and the user wants C first. With the present members the only path is to remove A and B and add them back, giving C, A, B. That costs four calls, four tracker marks and four collection notifications. Each notification probably makes the tree drop and rebuild the nodes for A and B, which loses their selection and expansion state. Placing a newly created room anywhere but last is impossible. The window already does drag-and-drop reordering for installations by index, so a room equivalent is the obvious next need, and this class is where it belongs.

I want four capabilities. The first inserts a room at an index. The second moves a room to an index. The third moves it one step up or down. The fourth answers whether a step move is possible, so toolbar commands and context menus can enable or disable themselves without duplicating index arithmetic.

For insertion I add InsertRoom(index, room). It calls Rooms.Insert and then marks the tracker, the same pattern AddRoom uses. I leave AddRoom as it is rather than routing it through InsertRoom at Rooms.Count. It works, callers use it, and rewriting it gains nothing. I add no explicit range check to InsertRoom, because ObservableCollection.Insert already throws ArgumentOutOfRangeException for an index below zero or above Count, before anything is marked.

For moving I considered expressing a move as RemoveRoom followed by InsertRoom, since those are the members the file suggests. That would mark the tracker twice. It would also raise a Remove and then an Add notification, and the tree would treat the room as a new item. ObservableCollection.Move does the job in one step and raises a single Move notification. I build MoveRoom(room, newIndex) on it.

MoveRoom first looks the room up with IndexOf. If the room is not in this installation, I throw ArgumentException naming the room parameter. Silently doing nothing would hide a caller bug, such as passing a room from a different installation, and -1 is not a valid source index for Move anyway. Next I check newIndex against zero and Rooms.Count - 1 and throw ArgumentOutOfRangeException naming newIndex. Move would throw something similar on its own, but with its own parameter name, which is less helpful to whoever calls this class. If the old and new index are equal, I return without touching the collection or the tracker. The task says a move that changes nothing must not mark the document modified, and a drag dropped back onto its own position is exactly that case. Only a real move calls Rooms.Move and then MarkModified.

The step helpers are thin. MoveRoomUp passes Rooms.IndexOf(room) - 1 to MoveRoom, and MoveRoomDown passes the index plus one. The order of MoveRoom's checks matters here. For a room that is not in the list, IndexOf gives -1 and the helpers pass -2 or 0. The membership check runs first, so the caller gets the ArgumentException about the room rather than a confusing range error. For the first room, MoveRoomUp passes -1 and gets ArgumentOutOfRangeException. For the last room, MoveRoomDown passes Count and gets the same.

CanMoveRoomUp is true when IndexOf(room) is greater than zero, which also covers the not-found case of -1. CanMoveRoomDown needs the explicit index >= 0 test as well. Otherwise a foreign room would give -1 < Count - 1 and report true.

Worked through with rooms A, B, C. Today, getting C to the front takes RemoveRoom(A), RemoveRoom(B), AddRoom(A) and AddRoom(B), ending with C, A, B after four marks. After the change, MoveRoom(C, 0) finds oldIndex 2, passes both checks and calls Move(2, 0). The collection becomes C, A, B with one Move notification and one mark, and Pull then writes C, A, B into the domain list. A second case: MoveRoom(B, 1) on A, B, C finds oldIndex 1, which equals newIndex, so nothing changes and nothing is marked. MoveRoomDown(C) passes 3, which is not below Count 3, so it throws ArgumentOutOfRangeException, and CanMoveRoomDown(C) returns false because 2 is not below 2.

Several things do not change. Push still clears and rebuilds the collection without marking, since loading data is not a user edit. AddRoom and RemoveRoom keep their signatures and behaviour, so the controller code that calls RemoveRoom and checks Rooms.Count before removing the last room keeps working. Pull's logic stays the same. Only its comment gains a mention that moved rooms take their new place. The class header comment lists AddRoom and RemoveRoom as the marking operations, so it has to name the new insert and move operations as well and mention that a no-op move marks nothing. The exception types come from the System namespace, which the file does not import yet, so a using System directive is needed. The new summaries follow the existing Russian XML comments on AddRoom and RemoveRoom.

Tests should pin down the following. Inserting at 0, in the middle and at Count puts the room in the right place and marks once. Inserting at Count + 1 throws, and whether anything is marked in that case still has to be checked, although Insert throws before MarkModified runs. MoveRoom to a different index reorders the collection and marks exactly once, and after Pull the installation's Rooms follow the new order. MoveRoom to the same index leaves the tracker untouched. A room from another installation raises ArgumentException, and an out-of-range target raises ArgumentOutOfRangeException. The Can helpers return false for the first or last room respectively and for foreign rooms.

@@ -1,10 +1,13 @@
 /*
  * Wraps a domain Installation for the tree. Push keeps a reference to the installation and
  * rebuilds Rooms as one RoomViewModel per room, and Pull writes back into that same object. Room
- * list edits made through AddRoom and RemoveRoom mark the shared ModificationTracker, while Push
- * does not. Visit dispatches to the visitor's installation method, and subclasses supply the type
+ * list edits made through AddRoom, InsertRoom, RemoveRoom and MoveRoom (with its step variants)
+ * mark the shared ModificationTracker, while Push does not; a move to the room's current position
+ * changes nothing and marks nothing. Visit dispatches to the visitor's installation method, and
+ * subclasses supply the type
  * label and CreateInstallation.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -71,7 +74,8 @@
             Installation inst = Installation;
             // Facility-dependent values are refreshed before the rooms are replaced. The room list
             // is then cleared and refilled from each RoomViewModel's Pull in the view's order, so
-            // removed rooms drop out and added ones appear.
+            // removed rooms drop out, added or inserted ones appear and moved ones take their new
+            // place.
             inst.UpdateFacilityDependentValues();
             inst.Rooms.Clear();
             foreach (RoomViewModel room in Rooms)
@@ -96,6 +100,15 @@
         }
 
         /// <summary>
+        /// Вставляет модель помещения в список помещений установки в заданную позицию
+        /// </summary>
+        public void InsertRoom(int index, RoomViewModel room)
+        {
+            Rooms.Insert(index, room);
+            ModificationTracker.Instance.MarkModified();
+        }
+
+        /// <summary>
         /// Удаляет модель помещения (даже если это последнее) из списка помещений установки
         /// </summary>
         public void RemoveRoom(RoomViewModel room)
@@ -104,6 +117,62 @@
             ModificationTracker.Instance.MarkModified();
         }
 
+        /// <summary>
+        /// Перемещает модель помещения на новую позицию в списке помещений установки
+        /// </summary>
+        public void MoveRoom(RoomViewModel room, int newIndex)
+        {
+            int oldIndex = Rooms.IndexOf(room);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The room does not belong to this installation.", "room");
+            }
+            if (newIndex < 0 || newIndex >= Rooms.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            Rooms.Move(oldIndex, newIndex);
+            ModificationTracker.Instance.MarkModified();
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли переместить модель помещения на одну позицию вверх
+        /// </summary>
+        public bool CanMoveRoomUp(RoomViewModel room)
+        {
+            return Rooms.IndexOf(room) > 0;
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли переместить модель помещения на одну позицию вниз
+        /// </summary>
+        public bool CanMoveRoomDown(RoomViewModel room)
+        {
+            int index = Rooms.IndexOf(room);
+            return index >= 0 && index < Rooms.Count - 1;
+        }
+
+        /// <summary>
+        /// Перемещает модель помещения на одну позицию вверх
+        /// </summary>
+        public void MoveRoomUp(RoomViewModel room)
+        {
+            MoveRoom(room, Rooms.IndexOf(room) - 1);
+        }
+
+        /// <summary>
+        /// Перемещает модель помещения на одну позицию вниз
+        /// </summary>
+        public void MoveRoomDown(RoomViewModel room)
+        {
+            MoveRoom(room, Rooms.IndexOf(room) + 1);
+        }
+
         protected abstract Installation CreateInstallation();
     }
 }
